The role line in the user menu can come out empty or with gaps. A user whose role claims match no known role gets a blank line, while a user with no role claims at all sees "Unknown". Roles without a name leave stray commas, and blank role claims are sent to the lookup as if they meant something.

Blank claims should be ignored, nameless roles left out, and "Unknown" shown whenever no role name remains. Users with proper claims and named roles should see the same text in the same order as today.

The role line is built by joining whatever ConvertClaimsToRoleNamesAsync returns with a comma and a space. That method has a fallback for one situation only: when claims is null or has no elements, it returns "Unknown" and skips the query. Everything after that check trusts both the claim values and the names that come back. So a signed-in user who does have claims can end up worse off on screen than one who has none.

The plainest case is a claim that matches no role. With the single claim legacy, the filter is claim eq 'legacy'. If the search finds nothing, the lambda returns an empty array, that array comes back to the caller, and string.Join turns it into an empty string. The menu then has a role line with no text, which looks like a rendering fault. Under the new lines the same empty array leaves roleNames with length zero, and the user sees "Unknown", the same wording already used for a principal without claims.

The second case is blank input. Claims of admin and an empty string pass the present check and give claim eq 'admin' or claim eq ''. The second half asks for roles whose claim is empty, and any such role would be shown although the user's claims say nothing about it. A single empty claim is the same problem alone: it passes Any() and starts a search for claim eq ''. With blank values dropped first, the pair gives just claim eq 'admin', and the lone empty claim goes straight to "Unknown" without a query, as an empty claim list does now.

The third case is on the way out. Each graph object is reduced to GetName(), and nothing checks that the name has text. I don't know that the role data contains nameless entries, but nothing here rules it out. If the names come back as Admin, an empty string and Reader, the present join shows "Admin, , Reader", while the filtered list shows "Admin, Reader". If every name is blank, the result is the same "Unknown" fallback.

Claims and names need the same test, so one small private helper serves both: it keeps values that are not null, empty or whitespace, in their given order. It treats a null sequence as empty, which preserves the tolerance the method has for null claims today. Since null elements are gone by the time the filter is built, the null-conditional on Replace is no longer needed; the doubling of single quotes stays. I don't trim the values that survive, because a claim with surrounding spaces is still a distinct value and altering it could change which role it matches.

I could do the name filtering and the fallback inside the lambda, where the names are produced. I prefer to do both after the cache call returns. Entries live for two hours, and a stored empty list or blank name is then handled on every read, including entries already there when the new code starts. It also keeps "Unknown" out of the cache, so what is stored remains simply what the search found. An empty result is still cached as it is today, so a role added later may take up to two hours to replace "Unknown"; changing that lifetime is a separate decision.

Principals with only non-blank claims get the same filter text and therefore the same cache key, so their existing entries remain usable. Principals with a blank claim among others get a shorter filter and a new key, which costs one extra lookup. The transformer is registered as a singleton, and the helper is static and holds no state, so nothing new is shared between requests. I put the "Unknown" text in a constant because two branches now return it and they must not drift apart.

Tests should pin the displayed text for a claim with no matching role, for a nameless role between two named ones, and for results in which every name is blank. They should also check that a principal with only blank or whitespace claims gets "Unknown" with no search made, and that a mix of admin and an empty claim searches for claim eq 'admin' alone. A regression case with two ordinary claims, one containing a quote, should confirm that the filter, the order of names and the joined text are unchanged.

@@ -34,6 +34,10 @@
     /// Prefix of the cache key; the full filter string is appended to it.
     /// </summary>
     private const string ClaimToRoleNameCacheKey = "ClaimToRoleNameCacheKey_";
+    /// <summary>
+    /// Shown in place of the role names when none can be determined for the user.
+    /// </summary>
+    private const string UnknownRoleName = "Unknown";
 
     public UserMenuTransformer(
         ISchema edmScheme,
@@ -76,7 +80,8 @@
         var roles = await ConvertClaimsToRoleNamesAsync(claims);
 
         // Role names are joined with ", ", so the roles "Admin" and "Reader" are shown as "Admin,
-        // Reader".
+        // Reader". The list always holds at least one name and never a blank one, so the text is
+        // neither empty nor broken by stray commas.
         roleComponent.Value = string.Join(", ", roles);
 
         return source;
@@ -84,17 +89,21 @@
 
     private async Task<IEnumerable<string>> ConvertClaimsToRoleNamesAsync(IEnumerable<string> claims)
     {
-        // A principal with no role claims shows the single role "Unknown" and triggers no query.
-        if (claims == null || !claims.Any()) return new[] { "Unknown" };
+        // A blank claim names no role. Left in, it would search for roles whose claim is empty.
+        var usableClaims = WithoutBlanks(claims);
+
+        // A principal with no role claims, or with blank ones only, shows the single role
+        // "Unknown" and triggers no query.
+        if (usableClaims.Length == 0) return new[] { UnknownRoleName };
 
         // Single quotes are doubled as in OData string literals. For example, claims a and O'b
         // give "claim eq 'a' or claim eq 'O''b'".
-        var filter = string.Join(" or ", claims.Select(c => $"claim eq '{c?.Replace("'", "''")}'"));
+        var filter = string.Join(" or ", usableClaims.Select(c => $"claim eq '{c.Replace("'", "''")}'"));
 
         // The key holds the whole filter, so the same claims in a different order create a
         // separate cache entry. Entries expire two hours after they are added, whether or not they
         // are read.
-        return await _cacheService.GetOrAddAbsoluteAsync(ClaimToRoleNameCacheKey + filter,
+        IEnumerable<string> foundNames = await _cacheService.GetOrAddAbsoluteAsync(ClaimToRoleNameCacheKey + filter,
             async () =>
             {
                 var queryOptions = new QueryOption[]
@@ -109,5 +118,23 @@
                 return graphObjects.Select(x => x.GetName()).ToArray();
             }, TimeSpan.FromHours(2)
         );
+
+        // Checked after the cache read, so that cached entries without a usable name are covered
+        // too and "Unknown" itself is never stored.
+        var roleNames = WithoutBlanks(foundNames);
+        if (roleNames.Length == 0) return new[] { UnknownRoleName };
+
+        return roleNames;
+    }
+
+    /// <summary>
+    /// Returns the values that are not null, empty or whitespace, unchanged and in their given
+    /// order. A null sequence counts as empty.
+    /// </summary>
+    private static string[] WithoutBlanks(IEnumerable<string> values)
+    {
+        return (values ?? Enumerable.Empty<string>())
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .ToArray();
     }
 }
